The OSC parsing tests stop at the happy path plus a few malformed cases. Several checks that OSC parsing depends on go untested:
- string padding at lengths other than exactly four characters;
- type tags and arguments: only a single int is ever parsed;
- a zero-length message;
- a bundle with no elements;
- bundles whose size or element sizes break the four-byte layout;
- building a message from a bundle element that sits inside a real bundle.

A regression in any of these would go unnoticed. Cover them with cases built the same way as the existing ones, without loosening any current check.

The test class builds OSC byte buffers with Concat and copies them into memory from Module1.@new through Bytes. It wraps them in packets with Packet and then calls the parsing entry points of Module1 directly. Malformed input surfaces as SEHException, which ParseMessage and ParseBundle let the tests assert through Assert.Throws. There are three tests: one for osc_FindStr4End, one for messages, and one for bundles. Each covers a good case and one or two failures.

For osc_FindStr4End, every string tested is exactly four characters ("abcd") or empty. The rule that matters most in OSC is padding: a string plus its terminator is rounded up to a multiple of four. That rule behaves differently when the text is two, three or five characters long. Take "abc\0" ranged from three to three + 4. The terminator lands on the last byte of the group, so the end should be three + 4 with no padding at all. Take "abcde\0\0\0". The terminator spills into the second group, so the end is five + 8. If the range is cut at five + 4, the result must be null. None of these is pinned today, and an off-by-one in the step of four would slip past a test that only uses length four.

The message test parses ",i" with one int argument. It rejects a ten-byte size and an unterminated address pattern. It never looks at what happens after the address pattern. That is where OSC parsing does most of its work: checking that the tags begin with a comma and that the tag string ends inside the packet. It must also walk each tag to find its argument size and check that the arguments fit. I add a separate test for that. Two ints under ",ii\0" make 4 + 4 + 8 = 16 bytes and should parse. The same buffer cut to 12 bytes is still a multiple of four, so the only thing wrong is the missing second int, and it must throw. That case isolates the argument bound from the size-multiple check the existing ten-byte case already hits.

For strings and blobs I use the same pattern. "/ab\0,s\0\0hi\0\0" at 12 bytes should parse, and "hi!!" in the same place has no terminator and should throw. A blob of size 3 followed by "xyz\0" fits in 16 bytes. The same bytes with a claimed size of 8 overrun the packet. A tag string without a leading comma, an unterminated ",iii", and the unknown tag Q round this out. Each should probably be refused by Module1, since a parser cannot size an argument it does not know.

A zero-length message is the other gap in the message test. I call ParseMessage(data + 4, 0) on the existing buffer and expect SEHException. With no bytes there is no address pattern, and the message should not be accepted as empty. This probably matches what osc_ReceivedMessage_constructor does, since the 10-byte case already shows it validates size before reading.

The tests build a message through osc_ReceivedMessage_constructor from an element, but only in the message test. There the element is made by hand, not found inside a parsed bundle. The bundle test already sets up first at data + 16, pointing at the size field of the "/a" message. Building a message from it should give the address pattern "/a" at data + 20: the 16-byte header and time tag plus the 4-byte size. That links the two halves of the API on one real buffer.

The bundle test reads the element count as *(int*)((nint)(&bundle) + 8) twice. I would need that expression once more. Rather than repeat it, I give it a name, ElementCount, taking an osc.ReceivedBundle pointer. I switch the two existing reads to it. The values asserted, 2 and 1, stay exactly as they are, so no check is loosened.

The other offsets, time tag at 0 and end at 4, are read inline in only one place each. I leave them inline and only record the layout in the header comment, so a reader meeting ElementCount knows where 8 comes from.

The empty bundle is the clearest missing good case. "#bundle\0" plus the time tag 0, 1 is exactly 16 bytes, and nothing follows it. It should parse with ElementCount 0 and an end of empty + 16. With elements present, a loop that counts until the end could easily be wrong at zero. The current test never reaches that case.

For the failure side I allocate 20 bytes with a trailing zero int. That way asking for 18 bytes never reaches memory outside the allocation, whatever the parser reads first. Parsing that buffer at 8 bytes leaves the header without a time tag. At 18 bytes the size is not a multiple of four. A separate buffer gives its element a size of 6 in an otherwise valid 28-byte bundle. That element size is not a multiple of four, and it also leaves two bytes that cannot hold another size field. Either way the constructor should probably throw. The existing wrongHeader and pastEnd cases stay untouched.

I considered folding the new message and bundle failures into the existing two tests. Those tests already mix a good path with a couple of failures, and adding a dozen more would bury what each one is about. Two new Fact methods keep it clear which rule broke when one fails: the type-tag walk, or the bundle layout. The additions to the existing tests are limited to what fits their names: padding lengths in the osc_FindStr4End test, zero length in the message test, and the element-built message in the bundle test.

Everything new uses only Bytes, Concat, Packet, ParseMessage, ParseBundle and the Module1 entry points the file already calls, in the same way. It uses nothing else of Module1. The lambdas capture sbyte* locals exactly as the existing Assert.Throws calls do. Each buffer is allocated through Bytes, so its address fits the 32-bit field Packet writes.

@@ -2,7 +2,8 @@
  * Tests the OSC parsing in Module1 on byte buffers built here. Concat joins ASCII strings,
  * big-endian ints and raw arrays. Bytes copies the result into memory from new, so its address
  * fits the 32-bit fields. Packet then fills a ReceivedPacket's data pointer and size. Parse
- * failures show up as SEHException.
+ * failures show up as SEHException. A parsed bundle keeps its time tag pointer at offset 0, its
+ * end at 4 and its element count at 8.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -44,6 +45,11 @@
         Module1.osc_ReceivedMessage_constructor(&message, &packet);
     }
 
+    /// <summary>Reads the element count that the bundle constructor stores at offset 8.</summary>
+    static int ElementCount(osc.ReceivedBundle* bundle) {
+        return *(int*)((nint)bundle + 8);
+    }
+
     static void ParseBundle(sbyte* data, int size) {
         osc.ReceivedPacket packet = Packet(data, size);
         osc.ReceivedBundle bundle;
@@ -63,6 +69,17 @@
         Assert.True(Module1.osc_FindStr4End(p, p + 8) == p + 8);
         // Cut at p + 4, abcd has no terminator inside the range.
         Assert.True(Module1.osc_FindStr4End(p, p + 4) == null);
+        sbyte* three = Bytes(Concat("abc\0"));
+        // Three characters and their terminator fill exactly four bytes, so no padding follows.
+        Assert.True(Module1.osc_FindStr4End(three, three + 4) == three + 4);
+        sbyte* two = Bytes(Concat("ab\0\0"));
+        // Two characters need a terminator and one byte of padding to reach the boundary.
+        Assert.True(Module1.osc_FindStr4End(two, two + 4) == two + 4);
+        sbyte* five = Bytes(Concat("abcde\0\0\0"));
+        // Five characters spill into the second group of four, so the end is eight bytes on.
+        Assert.True(Module1.osc_FindStr4End(five, five + 8) == five + 8);
+        // Cut at the first boundary, the terminator of abcde lies outside the range.
+        Assert.True(Module1.osc_FindStr4End(five, five + 4) == null);
     }
 
     [Fact]
@@ -88,6 +105,42 @@
         sbyte* unterminated = Bytes(Concat("/abcdefg"));
         // Eight characters with no zero byte give the address pattern no end inside the packet.
         Assert.Throws<SEHException>(() => ParseMessage(unterminated, 8));
+        // A packet of no bytes holds no address pattern at all.
+        Assert.Throws<SEHException>(() => ParseMessage(data + 4, 0));
+    }
+
+    [Fact]
+    public void MessageChecksTypeTagsAgainstItsArguments() {
+        // The tags ,ii and their terminator take four bytes, so two ints make 4 + 4 + 8 = 16.
+        sbyte* twoInts = Bytes(Concat("/ab\0,ii\0", 1, 2));
+        ParseMessage(twoInts, 16);
+        // Cut after the first int, the size is still a multiple of four but the second int is
+        // missing.
+        Assert.Throws<SEHException>(() => ParseMessage(twoInts, 12));
+
+        sbyte* text = Bytes(Concat("/ab\0,s\0\0hi\0\0"));
+        // The string argument hi ends with its terminator and padding at 12.
+        ParseMessage(text, 12);
+        sbyte* unterminatedText = Bytes(Concat("/ab\0,s\0\0hi!!"));
+        // Four characters with no zero byte give the string argument no end inside the packet.
+        Assert.Throws<SEHException>(() => ParseMessage(unterminatedText, 12));
+
+        sbyte* blob = Bytes(Concat("/ab\0,b\0\0", 3, "xyz\0"));
+        // A blob is its big-endian size and its bytes padded to four: 4 + 4 fits the 16 bytes.
+        ParseMessage(blob, 16);
+        sbyte* longBlob = Bytes(Concat("/ab\0,b\0\0", 8, "xyz\0"));
+        // The blob claims 8 bytes, but only 4 follow its size before the packet ends.
+        Assert.Throws<SEHException>(() => ParseMessage(longBlob, 16));
+
+        sbyte* noComma = Bytes(Concat("/ab\0xi\0\0", 7));
+        // The type tag string must begin with a comma.
+        Assert.Throws<SEHException>(() => ParseMessage(noComma, 12));
+        sbyte* unterminatedTags = Bytes(Concat("/ab\0,iii"));
+        // The tags fill the last four bytes with no zero byte, so they have no end in the packet.
+        Assert.Throws<SEHException>(() => ParseMessage(unterminatedTags, 8));
+        sbyte* unknownTag = Bytes(Concat("/ab\0,Q\0\0", 7));
+        // Q names no OSC type, so the size of its argument cannot be known.
+        Assert.Throws<SEHException>(() => ParseMessage(unknownTag, 12));
     }
 
     [Fact]
@@ -102,7 +155,7 @@
         Module1.osc_ReceivedBundle_constructor(&bundle, &packet);
         // The outer bundle counts 2 elements, the message and the nested bundle; the nested
         // bundle's own message is not counted in it.
-        Assert.Equal(2, *(int*)((nint)(&bundle) + 8));
+        Assert.Equal(2, ElementCount(&bundle));
         Assert.Equal((int)(data + 8), *(int*)&bundle);
         Assert.Equal((int)(data + bytes.Length), *(int*)((nint)(&bundle) + 4));
 
@@ -113,11 +166,16 @@
         // 16 + 4 + 8 lies past the first element.
         Assert.Equal(8, Module1.osc_ReceivedBundleElement_Size(&first));
         Assert.Equal(inner.Length, Module1.osc_ReceivedBundleElement_Size(&second));
+        osc.ReceivedMessage fromFirst;
+        // The first element's message begins right after its size field, at 16 + 4 = 20.
+        Module1.osc_ReceivedMessage_constructor(&fromFirst, &first);
+        Assert.Equal("/a", new string(Module1.osc_ReceivedMessage_AddressPattern(&fromFirst)));
+        Assert.True(Module1.osc_ReceivedMessage_AddressPattern(&fromFirst) == data + 20);
         osc.ReceivedBundle nested;
         // A bundle can be built straight from an element; the nested one counts its single
         // message.
         Module1.osc_ReceivedBundle_constructor(&nested, &second);
-        Assert.Equal(1, *(int*)((nint)(&nested) + 8));
+        Assert.Equal(1, ElementCount(&nested));
 
         sbyte* wrongHeader = Bytes(Concat("#bundlX\0", 0, 1));
         Assert.Throws<SEHException>(() => ParseBundle(wrongHeader, 16));
@@ -125,4 +183,25 @@
         // The element claims 12 bytes, but only 8 follow it before the packet ends at 28.
         Assert.Throws<SEHException>(() => ParseBundle(pastEnd, 28));
     }
+
+    [Fact]
+    public void BundleAcceptsNoElementsAndRejectsSizesThatBreakItsLayout() {
+        // Twenty bytes are allocated so that sizes up to 20 never read outside the buffer.
+        sbyte* empty = Bytes(Concat("#bundle\0", 0, 1, 0));
+        osc.ReceivedPacket packet = Packet(empty, 16);
+        osc.ReceivedBundle bundle;
+        // Header and time tag alone form a bundle with no elements that ends at 16.
+        Module1.osc_ReceivedBundle_constructor(&bundle, &packet);
+        Assert.Equal(0, ElementCount(&bundle));
+        Assert.Equal((int)(empty + 16), *(int*)((nint)(&bundle) + 4));
+
+        // Eight bytes hold the header but leave no room for the time tag.
+        Assert.Throws<SEHException>(() => ParseBundle(empty, 8));
+        // Eighteen bytes are not a multiple of four.
+        Assert.Throws<SEHException>(() => ParseBundle(empty, 18));
+        sbyte* oddElement = Bytes(Concat("#bundle\0", 0, 1, 6, "/a\0\0,\0\0\0"));
+        // The element claims 6 bytes, which is not a multiple of four and leaves 2 bytes that
+        // cannot hold another size.
+        Assert.Throws<SEHException>(() => ParseBundle(oddElement, 28));
+    }
 }
